The battle report messages carry only raw counters, so every screen that shows how hard a side was hit has to work out the percentage itself, with its own handling of zero totals and whole-number division. The monster report is worse: it holds hit points in two separate pairs, and a reader that picks the pair the sender left empty shows no damage.

Let the reports themselves answer what share of an army, of defence buildings, of energy and of a monster's hit points was lost, whichever hit-point pair was filled. What is sent and stored must not change.

The header comment states the present position plainly: each property reads or writes one private field, and nothing here validates or computes values. That is a sound rule for the members that travel on the wire, but it leaves every consumer of a battle report to derive the figure a player actually cares about, which is how much of something was lost. The data for it sits together in one message, while the arithmetic is left to whoever reads it.

The arithmetic looks trivial, yet it has traps. The counters are integers, so dividing one by another truncates: 300 lost out of 1000 gives 0 unless someone converts first. A total that equals its default of zero is never written, so a missing total and a real zero look the same, and an integer division by it throws. I know that the battle result view already divides monster_nloss_hp by a hit-point figure of its own and stores the result in a double. If that figure is an integer type, the division truncates before the conversion. That still has to be checked there, but it shows how easily the mistake is made.

The monster report has a second problem, and its own comment describes it. There is an int pair and a ulong pair for hit points, nothing copies or converts between them, and a sender must fill whichever pair its reader uses. That puts a burden on the sender which it cannot really meet, because it does not know its readers. A report that fills only the int pair reads as zero damage to anyone looking at the ulong pair, and the message gives no hint that the other pair holds the answer.

I want the messages to offer the derived figures as read-only methods beside the fields they come from. FightResult gets the shares of its army that died and that were hurt, and MissileResult gets the share that died. FightData and MissileFightData get the share of defence buildings lost, and MissileFightData also gets the share of energy destroyed. MonsteFightData gets current and lost hit points resolved from either pair, and the share lost.

The division itself belongs in one place, so I put it in a small internal static class, LossShare, that takes a lost amount and a total as doubles. All the counters convert to double implicitly, including the ulong ones, so no caller can fall into whole-number division. It returns 0 when either argument is zero or negative, 1 when the loss reaches or exceeds the total, and the plain quotient otherwise. Views can then multiply by a hundred or fill a bar without bounds checks of their own.

I considered making these properties, to match the look of the rest. Everything written as a property in these classes is a wire member with a tag, so a computed property among them invites somebody to give it a tag or to look for it in the schema. A method in the same casing as GetExtensionObject makes the difference visible. None of the new methods carries a ProtoMember attribute and no message gains a field, so neither the protobuf layout nor the serialized field set moves.

Another route is to have the setters keep the two hit-point pairs in step, so that assigning monster_loss_hp also fills monster_nloss_hp. I reject it because it changes what is written: a sender that sets only the int pair would suddenly emit tags 11 and 12 as well. It would also make the result depend on assignment order, and a value too big for an int would have to be cut down on its way to the narrow field. Resolving at read time avoids all of that and leaves both pairs exactly as assigned.

For the resolution I choose value by value instead of pair by pair. If the ulong value is non-zero it wins, and otherwise the int value is used when it is positive. A pair-level rule would say that once either ulong member is present, both are trusted, and it fails when a sender fills monster_ncur_hp but forgets monster_nloss_hp. With the value-level rule a genuine zero is safe too: a dead monster has zero in the wide current value and, from any consistent sender, zero in the narrow one, so the answer remains zero.

Negative narrow values need care, because converting a negative int to ulong produces an enormous number. A hit-point total beyond the int range that is forced into the narrow field could well arrive negative. The helper therefore only converts when the int is above zero and otherwise returns the wide value, which is zero in that case. A bad narrow value leads to no damage being reported instead of an absurd amount.

A concrete case is a report with monster_ncur_hp at 700, monster_cur_hp at 700 and monster_loss_hp at 300, which are values the stub mail handler assigns. If monster_nloss_hp is left unset, it reads 0 today, so a reader of the wide pair concludes that nothing was lost. With the new methods the current value is 700 from the wide field, the lost value falls back to 300, and the share is 300 over 1000, or 0.3. With a wide loss of 5,000,000,000 and 5,000,000,000 remaining, the wide values win and the share is 0.5.

The energy figure works the same way. The same handler sets destory_energy to 40 and energy_left to 60. Today a reader gets those two numbers and has to decide what the whole is. I take the whole as the two added together, giving 0.4. The sum is formed in double, so two large ints cannot overflow. This rests on energy_left being what remains after the strike, which the name and those values suggest, but it is probably worth confirming with whoever fills it.

Similar assumptions sit behind the others. I read total_army as the force that entered the fight, so total_die over total_army is the share killed; if a sender fills it with survivors, the figure would be too high and capped at 1. I keep hurt and dead as separate figures because nothing tells me whether total_hurt already includes the dead. For buildings I use lost over the total number and leave the recovered count out, since the question is what the attack destroyed. The monster share is measured against current plus lost hit points, so it can differ from a view that divides by the monster's configured maximum when the monster was already wounded.

Two comments become untrue and have to change with the code. The header can no longer say that nothing computes values, nor that every class keeps an extension object, because the helper is not a message. The note on the two hit-point pairs must still say that the fields are independent, but should send readers to the methods that pick between them. Existing callers need no change: every property keeps its name, type and value, and switching the views over can follow separately.

Tests should pin the bounds first: a zero total gives 0, a loss above the total gives 1, and 1 of 4 gives 0.25 and not 0. For the monster report they should cover only the int pair filled, only the ulong pair filled, a mix as in the case above, a negative int with an empty ulong, and both pairs empty. One more check is worth having: serialize a report, call all the new methods, serialize it again and compare the bytes, which proves that asking for a share leaves the stored message alone.

@@ -3,8 +3,10 @@
  * and a defender FightResult with fight-wide counters, MissileFightData does the same with
  * MissileResult (which nests one UserMissileResult), and MonsteFightData reports a user's fight
  * against a monster through award, buff, attack-type and army lists. Each property only reads or
- * writes one private field, and nothing here validates or computes values. The ProtoMember tag
- * numbers, not declaration order or C# names, define the wire layout. Every class keeps an
+ * writes one private field and validates nothing. Figures derived from several fields, such as the
+ * share of an army that died, are offered as Get methods; they are computed on each call and never
+ * written. The ProtoMember tag
+ * numbers, not declaration order or C# names, define the wire layout. Every message class keeps an
  * extension object so that fields its contract does not declare are kept through a read and
  * re-write.
  */
@@ -12,6 +14,29 @@
 using ProtoBuf;
 
 namespace data{
+	 /// <summary>
+	 /// Turns two counters of a battle report into the share that was lost, so that all reports
+	 /// treat missing totals and excessive losses alike. This is not a message: it has no
+	 /// ProtoContract and never reaches the wire.
+	 /// </summary>
+	 internal static class LossShare
+	{
+		/// <summary>
+		/// Returns lost / total as a fraction from 0 to 1. A total of zero, which is also what an
+		/// omitted field reads back as, gives 0, and so does a negative argument; a loss above the
+		/// total gives 1. The parameters are doubles so that integer counters are never divided as
+		/// whole numbers.
+		/// </summary>
+		public static double Of(double lost, double total)
+		{
+			if (total <= 0 || lost <= 0)
+			{
+				return 0;
+			}
+			return lost >= total ? 1 : lost / total;
+		}
+	}
+
 	 /// <summary>
 	 /// The contract Name, not the C# class name, is the message name protobuf-net uses when
 	 /// describing the schema; the wire itself carries only tag numbers, so renaming the class is
@@ -244,6 +269,21 @@
 			set { _user_pic = value;}
 		}
 		/// <summary>
+		/// Share of total_army that died, from 0 to 1.
+		/// </summary>
+		public double GetDieShare()
+		{
+			return LossShare.Of(_total_die, _total_army);
+		}
+		/// <summary>
+		/// Share of total_army that was hurt, from 0 to 1. Kept apart from GetDieShare because the
+		/// contract does not say whether total_hurt includes the dead.
+		/// </summary>
+		public double GetHurtShare()
+		{
+			return LossShare.Of(_total_hurt, _total_army);
+		}
+		/// <summary>
 		/// Explicit interface implementation, reachable only through an IExtensible reference. With
 		/// createIfMissing false it returns the current extension object, which may be null; with
 		/// true it creates one if needed and stores it back through the ref, so later calls share
@@ -385,6 +425,14 @@
 		{
 			get { return _defence_building_recover; }
 			set { _defence_building_recover = value;}
+		}
+		/// <summary>
+		/// Share of the defence buildings lost in the fight, from 0 to 1. Recovered buildings still
+		/// count as lost here.
+		/// </summary>
+		public double GetBuildingLossShare()
+		{
+			return LossShare.Of(_defence_building_lose, _defence_building_num);
 		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -588,6 +636,13 @@
 			get { return _user_pic; }
 			set { _user_pic = value;}
 		}
+		/// <summary>
+		/// Share of total_army that died, from 0 to 1, computed as in FightResult.
+		/// </summary>
+		public double GetDieShare()
+		{
+			return LossShare.Of(_total_die, _total_army);
+		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -679,6 +734,22 @@
 		{
 			get { return _energy_left; }
 			set { _energy_left = value;}
+		}
+		/// <summary>
+		/// Share of the defence buildings lost to the missiles, from 0 to 1. Recovered buildings
+		/// still count as lost here.
+		/// </summary>
+		public double GetBuildingLossShare()
+		{
+			return LossShare.Of(_defence_building_lose, _defence_building_num);
+		}
+		/// <summary>
+		/// Share of the energy that was destroyed, from 0 to 1. The whole is destory_energy plus
+		/// energy_left, added as doubles so that large values cannot overflow.
+		/// </summary>
+		public double GetEnergyLossShare()
+		{
+			return LossShare.Of(_destory_energy, (double)_destory_energy + _energy_left);
 		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -735,8 +806,9 @@
 		private int _hero_xp = default(int);
 		/// <summary>
 		/// The int pair at tags 5 and 6 and the ulong pair at tags 11 and 12 are independent
-		/// fields. Nothing here copies or converts between them, so a sender must fill whichever
-		/// pair its reader uses.
+		/// fields, and assigning one never changes the other. A sender may fill either pair, so
+		/// readers should use GetCurrentHp and GetLostHp, which pick the value that was filled,
+		/// rather than rely on one pair.
 		/// </summary>
 		private int _monster_cur_hp = default(int);
 		private int _monster_loss_hp = default(int);
@@ -840,6 +912,44 @@
 			set { _monster_nloss_hp = value;}
 		}
 		/// <summary>
+		/// The monster's current hit points from whichever of monster_ncur_hp and monster_cur_hp
+		/// was filled; the ulong value wins when both are.
+		/// </summary>
+		public ulong GetCurrentHp()
+		{
+			return PickHp(_monster_ncur_hp, _monster_cur_hp);
+		}
+		/// <summary>
+		/// The hit points the monster lost, from whichever of monster_nloss_hp and monster_loss_hp
+		/// was filled; the ulong value wins when both are.
+		/// </summary>
+		public ulong GetLostHp()
+		{
+			return PickHp(_monster_nloss_hp, _monster_loss_hp);
+		}
+		/// <summary>
+		/// Share of the monster's hit points that was lost, from 0 to 1, measured against current
+		/// plus lost hit points and not against the monster's configured maximum.
+		/// </summary>
+		public double GetHpLossShare()
+		{
+			double lost = GetLostHp();
+			return LossShare.Of(lost, GetCurrentHp() + lost);
+		}
+		/// <summary>
+		/// Chooses value by value, so a sender that fills only one member of the ulong pair still
+		/// gets the int fallback for the other. A negative int is ignored, since converting it to
+		/// ulong would give a huge number.
+		/// </summary>
+		private static ulong PickHp(ulong wide, int narrow)
+		{
+			if (wide != 0 || narrow <= 0)
+			{
+				return wide;
+			}
+			return (ulong)narrow;
+		}
+		/// <summary>
 		/// Same lazy extension handling as the other classes: a null field is replaced by a new
 		/// extension object only when createIfMissing is true.
 		/// </summary>
